The class hands out four directional run clip names, but nothing turns the character's movement into one of them. Every caller has to compare axes itself, and a plain comparison flips between two clips on a diagonal and restarts the stride at each change. We want to pass in movement relative to the character and have the fitting run clip fade in. It should hold steady near diagonals, carry the stride over between directions, ignore vertical movement, leave the action clips playing, and tell the caller when the movement is too small to count as running. The chosen clip should be readable, and existing members should keep working.

What the class gives for running today is four strings. m_run_f, m_run_l, m_run_r and m_run_b are exposed through getters such as RunF, and the setup method puts each clip on layer 0 with normal blending. The step from "the character is moving this way" to "play this clip" is left entirely to whoever holds the object. That step depends on the clip names and on the layer scheme, and both of those are decided here, so this is where it belongs.

The obvious comparison a caller would write is not good enough. Take movement relative to the character, x to the right and z forward, on a diagonal run. One frame gives (0.68, 0, 0.74) and the next gives (0.74, 0, 0.68). Comparing absolute values picks Run_F for the first and Run_R for the second, and a little noise in the input repeats that swap for as long as the player holds the diagonal. The legs never settle into either clip.

So the choice has to remember what it chose last. I keep the current run clip in a field and multiply the length along its axis by 1.2 before comparing. With Run_F in use, (0.74, 0, 0.68) compares 0.74 against 0.816 and Run_F stays. Turning further to (0.9, 0, 0.4) compares 0.9 against 0.48 and gives Run_R. Coming back to (0.7, 0, 0.7) then compares 0.84 against 0.7, so Run_R stays in its turn. In angles, the switch to the side happens at about 50 degrees from straight ahead and the switch back at about 40, which leaves a band of roughly ten degrees where nothing changes.

When no run is in progress there is no axis to favour, so the first choice is the plain comparison. An exact tie goes to the front and back pair, which means (0.7, 0, 0.7) from standing starts Run_F. I prefer a fixed answer there to one that depends on a clip used some time earlier, and for that reason the remembered clip is cleared as soon as the movement drops below the running threshold.

The threshold is 0.1 on the horizontal length. The y component is set to zero first, so a falling character with (0, -5, 0) is not treated as running. Vector3 is a value type, so zeroing the parameter does not touch the caller's variable. The threshold also protects the sign test: with the front axis winning and a length of at least 0.1, z is never smaller than about 0.064 in size, so tiny noise around zero cannot toggle between Run_F and Run_B.

Below the threshold the method returns false and plays nothing. I considered fading to a standing clip there, but the layer 0 setup also covers Walk, and whether a slow character should walk, stand or do something else is a decision for the caller. A bool answers the only question this class can answer, namely whether a run clip was played. The consequence is that a caller who ignores the false keeps seeing the old run clip, so the comment on the method has to say that the next clip is the caller's to play.

For the playing itself, Animation.CrossFade fits the layers already in place. Its default play mode fades out other clips on the same layer only. The run clips and Walk share layer 0, while the action clips sit on layer 2 according to the header comment, so a reload carries on over a change of run direction. This holds only once SetAnimationInfo has run, because clips otherwise share the default layer; the documentation should state that order.

I call CrossFade on every call and not only when the clip changes. Repeating it for a clip that is already fading in is the usual way to use it from an update loop, and it also brings the run back if the caller has played something else on layer 0 in between. Only the stride alignment is tied to an actual change of clip.

That alignment matters because a run clip faded in from its own start puts the feet in a different part of the step from the clip fading out, and the mix of the two looks like a stumble. Copying normalizedTime solves it even when the clips differ in length, since it is a fraction of the clip and not a number of seconds. A looping state keeps counting past one, so I wrap the value: if Run_F stands at 3.4, Run_R begins at 0.4. This assumes the four clips start on the same foot, which is probably how they are authored but still has to be checked against the assets.

The copy is made only if the previous state is still enabled. If the caller has stopped it in the meantime, its time no longer describes what the legs are doing, and the new clip simply starts from wherever its own state stands.

An alternative is to blend two run clips on a diagonal by weight, using Animation.Blend. It could look smoother, but Blend does not fade out the rest of the layer, so this class would have to manage the weights of every other layer 0 clip as well. It would also need all four clips kept in phase continuously. Choosing one clip with a tolerance is much smaller and uses the four clips as they are meant to be used.

In the setup method, the four separate run calls become one call with all four names, in the same order and with the same layer and blend mode. The private overload already takes an array, so the clip states receive the same values. Putting them together makes it plain that the four form one set which has to share a layer, which the cross-fade now relies on. The existing getters stay as they are, and one more exposes the clip in use, null when there is none.

A test should pin the four pure directions, the tie from standing, and the three-step diagonal sequence above, reading the chosen clip after each call. It should also check that (0, -5, 0) returns false and clears the choice, that the stride fraction carries from one direction to the next while the first clip is playing, and that a layer 2 clip is still playing after a change of direction.

@@ -3,7 +3,8 @@
  * configures the Animation for them. SetAnimationInfo(Transform) is meant to be called once the
  * character's hierarchy exists: it puts locomotion clips on layer 0 with normal blending and
  * action clips on layer 2 with additive blending, then limits the action clips to the spine so
- * they play over the legs' movement.
+ * they play over the legs' movement. PlayRun then picks the run clip that fits the character's
+ * movement and cross-fades to it on layer 0, so the action clips carry on undisturbed.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
 public class PVPAnimationInfo : AnimationInfo
 {
     /// <summary>
-    /// Kept so SetAnimationInfo can change the clip states after construction.
+    /// Kept so SetAnimationInfo can change the clip states, and PlayRun play them, after
+    /// construction.
     /// </summary>
     private Animation m_anim;
 
@@ -22,6 +24,23 @@
     private string m_run_r;
     private string m_run_b;
 
+    /// <summary>
+    /// Run clip chosen last by PlayRun, null when the last movement was too small to run.
+    /// </summary>
+    private string m_run_current;
+
+    /// <summary>
+    /// Horizontal movement shorter than this does not count as running.
+    /// </summary>
+    private const float RUN_MIN_MOVE = 0.1f;
+
+    /// <summary>
+    /// Advantage given to the axis in use, so that a diagonal does not flip between two clips.
+    /// </summary>
+    private const float RUN_KEEP_AXIS = 1.2f;
+
+    private const float RUN_FADE_TIME = 0.2f;
+
     private string m_select;
     private string m_unselect;
     private string m_reload;
@@ -44,10 +63,9 @@
 
     public void SetAnimationInfo( Transform trans )
     {
-        SetAnimationInfo( new[] { RunF }, 0, AnimationBlendMode.Blend );
-        SetAnimationInfo( new[] { RunL }, 0, AnimationBlendMode.Blend );
-        SetAnimationInfo( new[] { RunR }, 0, AnimationBlendMode.Blend );
-        SetAnimationInfo( new[] { RunB }, 0, AnimationBlendMode.Blend );
+        // The run clips must share one layer: PlayRun's cross-fade only fades out clips on the
+        // layer of the clip it starts.
+        SetAnimationInfo( new[] { RunF, RunL, RunR, RunB }, 0, AnimationBlendMode.Blend );
         // Walk is null when no Walk clip exists; the private overload returns early on a null
         // array.
         SetAnimationInfo( Walk, 0, AnimationBlendMode.Blend );
@@ -67,6 +85,32 @@
         m_anim[Attack].AddMixingTransform( upper );
     }
 
+    /// <summary>
+    /// Plays the run clip that fits the movement. Call it every frame, after SetAnimationInfo.
+    /// localMove is relative to the character: x is right, z is forward, y is ignored.
+    /// Returns false and plays nothing when the movement is too small to run; the caller then
+    /// decides which clip comes next.
+    /// </summary>
+    public bool PlayRun( Vector3 localMove )
+    {
+        localMove.y = 0f;
+        if( localMove.sqrMagnitude < RUN_MIN_MOVE * RUN_MIN_MOVE )
+        {
+            m_run_current = null;
+            return false;
+        }
+
+        string next = SelectRun( localMove );
+        if( next != m_run_current )
+        {
+            MatchStride( next );
+            m_run_current = next;
+        }
+
+        m_anim.CrossFade( next, RUN_FADE_TIME );
+        return true;
+    }
+
     private void SetAnimationInfo( string[] anims, int layer, AnimationBlendMode mode )
     {
         if( anims == null ) { return; }
@@ -88,6 +132,33 @@
         }
     }
 
+    private string SelectRun( Vector3 localMove )
+    {
+        float side = Mathf.Abs( localMove.x );
+        float front = Mathf.Abs( localMove.z );
+
+        if( m_run_current != null )
+        {
+            if( m_run_current == RunL || m_run_current == RunR ) { side *= RUN_KEEP_AXIS; }
+            else { front *= RUN_KEEP_AXIS; }
+        }
+
+        if( side > front ) { return localMove.x < 0f ? RunL : RunR; }
+        return localMove.z < 0f ? RunB : RunF;
+    }
+
+    private void MatchStride( string next )
+    {
+        if( m_run_current == null ) { return; }
+
+        // normalizedTime keeps counting past 1 on a looping clip, so only its fraction is used.
+        AnimationState from = m_anim[m_run_current];
+        if( from.enabled )
+        {
+            m_anim[next].normalizedTime = Mathf.Repeat( from.normalizedTime, 1f );
+        }
+    }
+
     public string RunF
     {
         get { return m_run_f; }
@@ -108,6 +179,11 @@
         get { return m_run_b; }
     }
 
+    public string RunCurrent
+    {
+        get { return m_run_current; }
+    }
+
     public string Unselect
     {
         get { return m_unselect; }
